Building the list takes a button click for every step. A path that has just been typed, a node highlighted in the browse tree and an entry that should go away all need a trip to the matching button, and several files already open in a file manager have to be entered one at a time. Let Enter add the typed path or the highlighted node, let Delete remove the highlighted entries, and accept files and folders dropped onto the list of selected items. The buttons must keep working as they do now, and a key with nothing to act on should still reach the surrounding window.

The control offers three actions, and each one lives inside a button's click handler. `BrowseAddButton_Click` passes the tree's selected item to the view model, `ManualAddButton_Click` passes the trimmed text of the path box, and `RemoveButton_Click` passes a copy of the list's selection. The constructor only calls `InitializeComponent` and subscribes to `Loaded`, so nothing there listens for a key or a drop. For a control whose whole purpose is collecting many files, that is slow to use.

The need has two halves. One is the keyboard: after typing a path the hands are already on the keys, and Enter is the natural way to say "add this", just as Delete is on a highlighted entry. The other is bulk input: the path box hands over one string per click, and the tree hands over one node. A drop from a file manager already arrives as a set of paths, so it fits the idea of a multiple file picker better than either existing route.

I want the buttons and the keys to run the same code, so I move each action out of its click handler into a small method: `AddBrowsedNode`, `AddTypedPath` and `RemoveSelectedItems`. The bodies and their comments stay as they are. The key handlers could call the click handlers directly, since key arguments are also routed event arguments, but a key handler calling something named after a button click reads badly and invites someone to use the sender later.

Making the add button the default button would look like a cheaper way to get Enter working. It does not suit this control, because there are two add buttons and the right one depends on where the focus is. A default button also competes with whatever OK button the hosting window has. Listening for `KeyDown` on the tree, the path box and the list keeps each key tied to the element it concerns.

The hosting window is also the reason to be careful about `Handled`. If the key has done something here, I mark it handled, so that adding a path does not also confirm a dialog. If there is nothing to act on, I return without touching the event: no selected node in the tree, only whitespace in the path box, or no highlighted entry in the list. Enter in an empty box can then still reach a default button. With text in the box, Enter now adds the path instead of going further, which is a visible difference and is what the request asks for.

Take a path box containing `  C:\Logs ` with the focus in it. At present Enter runs none of this code, and only a click on the manual add button calls `AddManualFileSelection` with `C:\Logs`. With the new handler Enter makes that same call with `C:\Logs` and the key is handled. If the box holds three spaces, the trimmed length is 0, so the handler returns and the key travels on. The button still passes the empty string in that case, because the existing comment leaves that decision to the view model and I have no reason to take it away.

Holding Enter down produces a stream of repeated key events, and each of them would add the same path or node again. I do not know whether the view model ignores duplicates, so I act only when `IsRepeat` is false. The repeats are still marked handled, otherwise the second event from a key held slightly too long could trigger the window's default button. Delete needs no such rule: it acts on the current selection, and once that selection is empty the handler does nothing.

For dropping I pick the list of selected items as the target, since that is where the result appears. A text box has drag behaviour of its own for text, so taking drops on the path box would mix two meanings. The list gets `AllowDrop`, and `DragEnter` and `DragOver` share one handler that answers whether the data can be taken. Without that answer the cursor would promise a drop for dragged text that the list cannot use.

The effect offered is copy or nothing. The list only records paths, so it must never report a move, because a drag source may respond to a reported move by deleting its originals. I also intersect with `AllowedEffects`, so a source that permits only links gets `None` and no drop is accepted. The drop handler runs the same calculation again before it reads anything, which makes the final reported effect agree with the one shown during the drag.

Each dropped path goes to `AddManualFileSelection`, the entry point that typed paths already use. Dropping `C:\Data\a.txt` and `C:\Data\sub` together currently adds nothing through this code; afterwards it makes two calls, one per path, in the order the data delivers them. I do not trim these strings, because they are exact names from the system and a leading space can be part of one. The view model probably treats a folder path there the same way as a file path, given that the control is meant for both, but that should be confirmed by dropping a folder.

The view model reference needs no extra care. It is assigned in the `Loaded` handler, and a user cannot press a key in the control or drop onto it before it is on screen, so the new handlers rely on the same timing as the buttons. The subscriptions belong in the constructor after `InitializeComponent`, when the named elements exist; placing them in the `Loaded` handler would attach them again each time the control is reloaded. The opening comment lists only two ways to build the list, so it has to mention the new ones.

Tests should pin down that Enter with text makes one call with the trimmed path and is handled, that a repeated Enter makes no further call, and that Enter on blank text is left unhandled. Delete with two highlighted entries should pass both to `RemoveFileSelections` in one call, and Delete with none should pass nothing. For drops, a two-path payload should give two calls and the copy effect, while plain text should give `None` and no calls. By hand I would also check where the focus lands after Delete removes the focused entry.

@@ -1,6 +1,7 @@
 /*
- * Lets the user build a list of files and folders, either by picking a node in a browse tree or by
- * typing a path. Every list change is done by the FileSelectionViewModel taken from the
+ * Lets the user build a list of files and folders by picking a node in a browse tree, by typing a
+ * path or by dropping files onto the list. Enter adds from the tree or the path box, and Delete
+ * removes from the list. Every list change is done by the FileSelectionViewModel taken from the
  * DataContext at load. Three string dependency properties set the caption and button labels. Each
  * property's change callback pushes the text into the matching named element, and the add text
  * goes to both add buttons.
@@ -9,6 +10,7 @@
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Zalvodor.ViewModels;
 
 namespace Zalvodor.UserControls
@@ -61,11 +63,39 @@
 		{
 			InitializeComponent();
 			this.Loaded += MultiFilePickerUserControl_Loaded;
+			treeView.KeyDown += TreeView_KeyDown;
+			pathText.KeyDown += PathText_KeyDown;
+			selectedItemsListBox.KeyDown += SelectedItemsListBox_KeyDown;
+			selectedItemsListBox.AllowDrop = true;
+			selectedItemsListBox.DragEnter += SelectedItemsListBox_Drag;
+			selectedItemsListBox.DragOver += SelectedItemsListBox_Drag;
+			selectedItemsListBox.Drop += SelectedItemsListBox_Drop;
 		}
 
 		void MultiFilePickerUserControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			_viewModel = (FileSelectionViewModel) DataContext;
+		}
+
+		private void SelectedItemsListBox_Drag(object sender, DragEventArgs e)
+		{
+			// Copy or nothing: only paths are recorded, so the drag source must never see a move.
+			e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop)
+				? e.AllowedEffects & DragDropEffects.Copy
+				: DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void SelectedItemsListBox_Drop(object sender, DragEventArgs e)
+		{
+			SelectedItemsListBox_Drag(sender, e);
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (e.Effects == DragDropEffects.None || paths == null)
+				return;
+
+			// Dropped paths are exact names, so they are not trimmed like typed ones.
+			foreach (string path in paths)
+				_viewModel.AddManualFileSelection(path);
 		}
 
 		private static void OnUsageTypeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -88,6 +118,21 @@
 
 		private void BrowseAddButton_Click(object sender, RoutedEventArgs e)
 		{
+			AddBrowsedNode();
+		}
+
+		private void TreeView_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A key with nothing to act on is left for the surrounding window.
+			if (e.Key != Key.Enter || treeView.SelectedItem == null)
+				return;
+			if (!e.IsRepeat)
+				AddBrowsedNode();
+			e.Handled = true;
+		}
+
+		private void AddBrowsedNode()
+		{
 			// With nothing selected, nothing is added. A selected item that is not a
 			// FileBrowserNodeViewModel is passed on as null.
 			if (treeView.SelectedItem != null)
@@ -96,12 +141,40 @@
 
 		private void ManualAddButton_Click(object sender, RoutedEventArgs e)
 		{
+			AddTypedPath();
+		}
+
+		private void PathText_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Enter in a blank box is left for the surrounding window.
+			if (e.Key != Key.Enter || pathText.Text.Trim().Length == 0)
+				return;
+			if (!e.IsRepeat)
+				AddTypedPath();
+			e.Handled = true;
+		}
+
+		private void AddTypedPath()
+		{
 			// Surrounding whitespace is trimmed before the path reaches the view model; the view
 			// model decides what to do with an empty string.
 			_viewModel.AddManualFileSelection(pathText.Text.Trim());
 		}
 
 		private void RemoveButton_Click(object sender, RoutedEventArgs e)
+		{
+			RemoveSelectedItems();
+		}
+
+		private void SelectedItemsListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key != Key.Delete || selectedItemsListBox.SelectedItems.Count == 0)
+				return;
+			RemoveSelectedItems();
+			e.Handled = true;
+		}
+
+		private void RemoveSelectedItems()
 		{
 			// Copies the selection first, so the list passed to the view model stays the same
 			// while removals change the ListBox selection.
